The studio and firmware downloads are run by two near copies of the same worker method, and the path of the roaming application data folder named after the assembly is written out in full about nine times. Starting an attempt is also written twice, in the first start and in the retry. Any change to where files go, or to how an attempt starts, has to be made in several places that can easily drift apart. Both update types should share one download flow, and each location should be defined once. Paths, messages, retries and what callers see must stay exactly as they are.

Today the form has two worker methods, DownloadStudio and DownloadFW. They differ in only a few places. One picks the URL field. One subscribes a different completion handler. One builds a different target path. The studio path also makes sure its _temp folder exists first. The last difference is the wording of the debug message when the link is empty. Everything else is the same in both: the delegate setup, the fresh WebClient and ManualResetEvent, the Reset, the progress subscription, setting downloading and calling SetIsDownloadingUpdate, the blocking WaitOne, and the catch block that sets the event and posts CloseUpdateForm. Thread creation is also written out four times, twice in GetDownloadLinkAndStart and twice in the retry branch of CloseUpdateForm.

The path duplication is worse. The expression that joins the roaming application data folder and the assembly name appears in the studio worker and in the firmware worker. It appears in both clean-up branches of CloseUpdateForm. It appears in the studio handler's exe search, and four times in the firmware handler: the unzip folder, the zip for extraction, the zip for deletion and the root of the FWUpdateChecker.exe search. The copies are already not quite the same. Some have a space before the closing brace, some have a trailing backslash and some do not. One has to compare them character by character to be sure they name the same place. That is the real risk: the zip written by DownloadFileAsync, the zip extracted and the zip deleted must all be the same file. Nothing in the code ties them together except careful copying.

I want one worker, DownloadUpdate, that branches only where the two types really differ. It reads update_type once into a local is_studio. It takes download_url from studio_download_url or fw_download_url. Inside the try it subscribes OnDownloadStudioCompleted or OnDownloadFWCompleted, and it works out target_path in the same branch. For the studio, the _temp folder is created if missing and the target is studio_installer.exe inside it. For firmware, the target is the zip path and nothing is created, as before. The debug message for an empty link is chosen the same way, so "Get studio update link failed." and "Get FW update link failed." stay word for word.

Treating every value other than 1 as firmware is safe, and I say so in a comment. GetDownloadLinkAndStart starts a thread only for type 1 or type 2 and prints the "Update type unsync" message for anything else. The retry in CloseUpdateForm starts a thread only inside its update_type == 1 and update_type == 2 branches, and closes the form otherwise. So DownloadUpdate never runs with any other value.

I also considered merging the two completion handlers. Their cancel and error handling has the same shape. But what they do after a successful download really differs: one looks for a single .exe, the other unpacks, deletes the zip and then searches. Merging them would need a type branch around most of the body and would touch far more lines than the duplication justifies. They already share the parts that matter through CloseUpdateForm and the need_retry rules. So they stay as two methods, and only their path expressions change. The firmware handler's summary, which says it handles completion like OnDownloadStudioCompleted, stays true.

For the locations I add four private static properties next to SetParentFormCenter. AppDataFolder is the roaming folder plus the assembly name, with no trailing separator. StudioTempFolder is AppDataFolder with "_temp" added. FWPackagePath is AppDataFolder plus "\\update_package.zip", and FWUnzipFolder is AppDataFolder plus "\\update_package". I use properties rather than fields set in the constructor because the old code evaluates Environment.GetFolderPath at each use, and properties keep that timing. They are static because they depend on nothing in the instance. StartDownloadThread sits beside them. It is the one place that makes a foreground thread running DownloadUpdate and starts it, which keeps the promise in the GetDownloadLinkAndStart summary that each attempt runs on a new foreground thread.

Where the old code had a trailing backslash, the new code keeps it by adding "\\" at the call site. This applies to the DirectoryInfo for the _temp clean-up, the DirectoryInfo whose subdirectories are deleted, and the root of the FWUpdateChecker.exe search. For the search this matters a little, because SearchOption.AllDirectories returns full paths built from the root it is given. The file_path passed to Process.Start then stays exactly what it was. The space before the closing brace in some old interpolations was only whitespace inside the hole and never part of the string, so dropping it changes nothing.

As an example, take type 1 with a non-empty studio link. Today DownloadStudio builds temp_folder as the roaming folder, a backslash, the assembly name and "_temp". It creates that folder if needed and downloads to that folder plus "\\studio_installer.exe". With the new code is_studio is true, download_url is the studio link, StudioTempFolder gives the same string, the same folder is created, and target_path is the same file. If that attempt fails and retry_count is below 5, CloseUpdateForm deletes the same directory, now named by StudioTempFolder + "\\", and StartDownloadThread runs DownloadUpdate again, which picks the studio branch again.

A second example is type 2 with an empty firmware link. Today DownloadFW prints "Get FW update link failed." and posts CloseUpdateForm. That call deletes every subfolder of the assembly-named folder and starts DownloadFW again, until retry_count reaches 5 and the form closes. With the new code is_studio is false and download_url is empty. The ternary prints the same firmware message, and the same clean-up and retry happen through StartDownloadThread. Six attempts and six messages, as before.

Order of operations inside the try also matters, because an exception anywhere there is caught and retried. I keep the progress subscription first and the completion subscription second. Folder creation and target_path come next, then downloading = true with SetIsDownloadingUpdate, then DownloadFileAsync and WaitOne. The only reordering is that target_path is now computed before the Uri is built, not inside the argument list. Either one throwing ends in the same catch with the same message, so nothing a caller sees changes.

The comments need care. The retry comment in CloseUpdateForm says DownloadStudio creates the folder again; it now has to name DownloadUpdate. The firmware worker's summary explained that its zip goes straight into the assembly-named folder and that the folder is not created there. That fact moves into a comment in the firmware branch of DownloadUpdate and into the summary of FWPackagePath. The studio target-folder comment moves into the studio branch unchanged, and the comment about setting downloading before the call stays where it is.

Nothing public changes. The constructor, SetParentFormCenter and GetDownloadLinkAndStart keep their signatures. The help code in the main form builds the form with a type and both links, centres it and calls GetDownloadLinkAndStart, and all of that behaves as before. Debug messages keep their exact text, files land in the same places, and the same folders are cleaned between attempts.

A test should pin down the pieces that could drift. For type 1, the download target should be the _temp folder's studio_installer.exe. For type 2, it should be update_package.zip in the assembly-named folder, and a retry should start the same kind of download, not the other one. With an empty link for either type, the form should close after the retries, printing the matching "Get ... update link failed." message each time. The existing test already finds the open progress form through Application.OpenForms, so these cases can be driven from there.

@@ -107,6 +107,50 @@
 
             this.Location = new Point(tmp_x, tmp_y);
         }
+
+        /// <summary>
+        /// The roaming application data folder named after the program's assembly, without a
+        /// trailing separator; the firmware zip and its unzip folder live in it, and the studio
+        /// temp folder sits beside it.
+        /// </summary>
+        private static string AppDataFolder
+        {
+            get { return $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}"; }
+        }
+
+        /// <summary>
+        /// The folder the studio installer is downloaded into: AppDataFolder with a _temp suffix.
+        /// </summary>
+        private static string StudioTempFolder
+        {
+            get { return AppDataFolder + "_temp"; }
+        }
+
+        /// <summary>
+        /// Where the firmware zip is downloaded, extracted from and deleted; its folder is not
+        /// created by this form.
+        /// </summary>
+        private static string FWPackagePath
+        {
+            get { return AppDataFolder + "\\update_package.zip"; }
+        }
+
+        /// <summary>
+        /// The folder the firmware zip is unpacked into.
+        /// </summary>
+        private static string FWUnzipFolder
+        {
+            get { return AppDataFolder + "\\update_package"; }
+        }
+
+        /// <summary>
+        /// Starts one attempt of the download that update_type selects on a new foreground thread.
+        /// </summary>
+        private void StartDownloadThread()
+        {
+            System.Threading.Thread t = new System.Threading.Thread(DownloadUpdate);
+            t.Start();
+        }
         
         /// <summary>
         /// Each attempt runs on a new foreground thread so the UI thread stays responsive while
@@ -114,15 +158,9 @@
         /// </summary>
         public void GetDownloadLinkAndStart()
         {
-            if (update_type == 1)
-            {
-                System.Threading.Thread t = new System.Threading.Thread(DownloadStudio);
-                t.Start();
-            }
-            else if (update_type == 2)
-            {
-                System.Threading.Thread t1 = new System.Threading.Thread(DownloadFW);
-                t1.Start();
+            if (update_type == 1 || update_type == 2)
+            {
+                StartDownloadThread();
             }
             else
             {
@@ -131,42 +169,56 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and creates a fresh WebClient and event for each attempt, so
-        /// it can be run again after CloseUpdateForm has disposed the previous ones.
-        /// </summary>
-        private void DownloadStudio()
+        /// Runs on the worker thread for either update type and creates a fresh WebClient and
+        /// event for each attempt, so it can be run again after CloseUpdateForm has disposed the
+        /// previous ones.
+        /// </summary>
+        private void DownloadUpdate()
         {
             // Created before the URL check because both the empty-link branch and the catch block
             // post it.
             delegate_CloseUpdate = new delegate_(CloseUpdateForm);
-
-            if (!String.IsNullOrEmpty(studio_download_url))
+            // Threads are only started for type 1 or 2, so anything but 1 is the firmware package.
+            bool is_studio = (update_type == 1);
+            string download_url = is_studio ? studio_download_url : fw_download_url;
+
+            if (!String.IsNullOrEmpty(download_url))
             {
                 client = new System.Net.WebClient();
 
                 mr = new System.Threading.ManualResetEvent(false);
                 delegate_UpdateProgressbar = new delegate_with_int_val(UpdateProgressbar);
-                string temp_folder;
+                string target_path;
 
                 try
                 {
                     mr.Reset();
 
                     client.DownloadProgressChanged += OnDownloadProgressChanged;
-                    client.DownloadFileCompleted += OnDownloadStudioCompleted;
-                    // Target folder: a _temp folder, named after the program's assembly, under the
-                    // roaming application data folder; it is created if missing because a retry
-                    // may have deleted it.
-                    temp_folder = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}_temp";
-                    if (!System.IO.Directory.Exists(temp_folder))
+                    if (is_studio)
                     {
-                        System.IO.Directory.CreateDirectory(temp_folder);
+                        client.DownloadFileCompleted += OnDownloadStudioCompleted;
+                        // Target folder: a _temp folder, named after the program's assembly, under
+                        // the roaming application data folder; it is created if missing because a
+                        // retry may have deleted it.
+                        if (!System.IO.Directory.Exists(StudioTempFolder))
+                        {
+                            System.IO.Directory.CreateDirectory(StudioTempFolder);
+                        }
+                        target_path = $"{StudioTempFolder}\\studio_installer.exe";
+                    }
+                    else
+                    {
+                        client.DownloadFileCompleted += OnDownloadFWCompleted;
+                        // The zip goes straight into the assembly-named application data folder,
+                        // which is not created here.
+                        target_path = FWPackagePath;
                     }
                     // Set before the call so a Cancel click during the download cancels the
                     // transfer rather than closing the form.
                     downloading = true;
                     DalteLio.static_inst.SetIsDownloadingUpdate(downloading);
-                    client.DownloadFileAsync(new Uri(studio_download_url), $"{temp_folder}\\studio_installer.exe");
+                    client.DownloadFileAsync(new Uri(download_url), target_path);
                     // Keeps this thread alive until OnDownloadStudioCompleted signals.
                     mr.WaitOne();
 
@@ -182,48 +234,7 @@
             }
             else
             {
-                DalteLio.static_inst.DebugPrint("Get studio update link failed.");
-                this.BeginInvoke(delegate_CloseUpdate);
-            }
-
-        }
-
-        /// <summary>
-        /// Follows the same flow as DownloadStudio, but the zip goes straight into the
-        /// assembly-named application data folder rather than a _temp folder, and that folder is
-        /// not created here.
-        /// </summary>
-        private void DownloadFW()
-        {
-            delegate_CloseUpdate = new delegate_(CloseUpdateForm);
-            if (!String.IsNullOrEmpty(fw_download_url))
-            {
-                client = new System.Net.WebClient();
-
-                mr = new System.Threading.ManualResetEvent(false);
-                delegate_UpdateProgressbar = new delegate_with_int_val(UpdateProgressbar);
-                try
-                {
-                    mr.Reset();
-
-                    client.DownloadProgressChanged += OnDownloadProgressChanged;
-                    client.DownloadFileCompleted += OnDownloadFWCompleted;
-                    downloading = true;
-                    DalteLio.static_inst.SetIsDownloadingUpdate(downloading);
-                    client.DownloadFileAsync(new Uri(fw_download_url), $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name }\\update_package.zip");
-                    mr.WaitOne();
-
-                }
-                catch (Exception ex)
-                {
-                    mr.Set();
-                    DalteLio.static_inst.DebugPrint("DownloadFileAsync exception caught." + ex.Message);
-                    this.BeginInvoke(delegate_CloseUpdate);
-                }
-            }
-            else
-            {
-                DalteLio.static_inst.DebugPrint("Get FW update link failed.");
+                DalteLio.static_inst.DebugPrint(is_studio ? "Get studio update link failed." : "Get FW update link failed.");
                 this.BeginInvoke(delegate_CloseUpdate);
             }
 
@@ -264,28 +275,25 @@
                 if (update_type == 1)
                 {
                     // Deletes the whole _temp folder so the next attempt's exe count starts from
-                    // zero; DownloadStudio creates the folder again.
-                    string temp_folder = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}_temp\\";
-                    System.IO.DirectoryInfo download_folder = new System.IO.DirectoryInfo(temp_folder);
+                    // zero; DownloadUpdate creates the folder again.
+                    System.IO.DirectoryInfo download_folder = new System.IO.DirectoryInfo(StudioTempFolder + "\\");
                     if (download_folder.Exists)
                     {
                         download_folder.Delete(true);
                     }
-                    System.Threading.Thread t = new System.Threading.Thread(DownloadStudio);
-                    t.Start();
+                    StartDownloadThread();
                 }
                 else if (update_type == 2)
                 {
                     // Removes every subfolder, including an earlier update_package, but keeps
                     // files in the folder itself, so that extraction and the single
                     // FWUpdateChecker.exe search start from a clean tree.
-                    var di = new System.IO.DirectoryInfo($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name }\\");
+                    var di = new System.IO.DirectoryInfo(AppDataFolder + "\\");
                     foreach (var previousBuild in di.GetDirectories())
                     {
                         previousBuild.Delete(true);
                     }
-                    System.Threading.Thread t1 = new System.Threading.Thread(DownloadFW);
-                    t1.Start();
+                    StartDownloadThread();
                 }
                 else
                 {
@@ -329,7 +337,7 @@
 
             // Exactly one .exe must be in the temp folder; none or several both go to
             // CloseUpdateForm, which clears the folder and retries.
-            var files = System.IO.Directory.GetFiles(new System.IO.DirectoryInfo($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}_temp").FullName, "*.exe");
+            var files = System.IO.Directory.GetFiles(new System.IO.DirectoryInfo(StudioTempFolder).FullName, "*.exe");
             if (files.Length == 0)
             {
                 DalteLio.static_inst.DebugPrint("temp folder has no exe.");
@@ -382,7 +390,7 @@
 
             DalteLio.static_inst.DebugPrint("Download FW update package finished.");
 
-            string unzip_folder = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}\\update_package";
+            string unzip_folder = FWUnzipFolder;
             if (!System.IO.Directory.Exists(unzip_folder))
             {
                 System.IO.Directory.CreateDirectory(unzip_folder);
@@ -391,7 +399,7 @@
             {
                 // An extraction failure goes through CloseUpdateForm with need_retry still set, so
                 // subfolders are cleared and the download runs again.
-                System.IO.Compression.ZipFile.ExtractToDirectory($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}\\update_package.zip", unzip_folder);
+                System.IO.Compression.ZipFile.ExtractToDirectory(FWPackagePath, unzip_folder);
             }
             catch (Exception ex)
             {
@@ -400,11 +408,11 @@
                 return;
             }
 
-            System.IO.File.Delete($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name}\\update_package.zip");
+            System.IO.File.Delete(FWPackagePath);
             DalteLio.static_inst.DebugPrint("Unzip FW update package finished.");
             // Searches every subfolder of the application data folder, and exactly one match is
             // required before it is started.
-            var file_path = System.IO.Directory.GetFiles($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) }\\{typeof(Program).Assembly.GetName().Name }\\", "FWUpdateChecker.exe", System.IO.SearchOption.AllDirectories);
+            var file_path = System.IO.Directory.GetFiles(AppDataFolder + "\\", "FWUpdateChecker.exe", System.IO.SearchOption.AllDirectories);
             if (file_path.Length == 0)
             {
                 DalteLio.static_inst.DebugPrint("Unzip folder has no exe.");
